The settings dialog can only store changes by closing. A user who wants to try one setting and then adjust another has to reopen it each time. Worse, if storing fails, the dialog shows the error, closes anyway and throws away everything that was entered.

Please add a Save button that stores the current values and keeps the dialog open. If storing fails, from Save or from Apply, the dialog should stay open so the user can retry or cancel. Closing should discard only what has not been stored, and should have nothing to undo after a successful Apply.

The dialog brackets its work in an AppSettings transaction. The constructor calls StartTransaction, the "apply" branch of the click handler lets mSettingsPage write its values and calls CommitTransaction, and the Closing handler calls RollbackTransaction. The only other branch is "cancel", so storing values and leaving the dialog are one and the same action for the user.

The failure path is the more serious part. In the "apply" branch the catch around CommitTransaction shows the message, and then control falls through to this.Close(), which sits outside the try. Closing raises the Closing handler, which rolls back. The user reads an error and then loses the page together with every value in it, although nothing has been stored.

Both problems have the same cause: the window does not know whether a transaction is open. The constructor swallows a failed start after showing it, the "apply" branch commits regardless, and the Closing handler rolls back whenever AppSettings.Instance is not null. That includes the close straight after a successful commit, where there is nothing left to undo. A dialog that stays open after storing would pass through several transactions, so it has to track this.

I therefore add one field, mTransactionOpen. It becomes true when StartTransaction returns normally and false when CommitTransaction returns normally or when the Closing handler is about to roll back. A failed commit leaves it true, because from the dialog's point of view the values are still pending: the user may try again, or close and have them rolled back.

Storing moves into SaveChanges, which returns whether it worked. It makes sure a transaction is open, lets the page write its values, and commits. The order of writing before committing stays as it is, since the commit has to include what the page writes. Apply closes only when SaveChanges returns true. Save uses the same method and then calls StartSettingsTransaction, so whatever the user does next falls into a fresh transaction.

Take a commit that throws an exception with the message "disk full". Under the present lines, a click on Apply shows "disk full", the window closes and RollbackTransaction runs. Under the new lines the same click shows "disk full", SaveChanges returns false, this.Close() is not reached and mTransactionOpen stays true. A second click makes the page write again and commits again. If the user cancels instead, the Closing handler rolls back.

Now take a session where the user changes one value, clicks Save, changes a second value and cancels. At present this is impossible without opening the dialog twice. With the new lines the calls are start, commit, start, rollback: the first value is stored by the commit and only the second is discarded. For a plain successful Apply the calls are start and commit, where today a rollback follows.

A failed start needs its own answer. Today the dialog opens after the error, and Apply still writes and commits without knowing that no transaction began. I keep the dialog opening, because that is deliberate, but SaveChanges now tries the start again before the page writes anything. If it fails again, the error is shown, nothing is written and the dialog stays open. The same retry covers a start that fails right after a Save: the values just stored are safe, and the next Save or Apply tries again.

When AppSettings.Instance is null, the present code skips the transaction calls, still lets the page save, and closes. I keep that. StartSettingsTransaction returns true in that case without setting the field, the page writes, and SaveChanges returns true before it reaches the commit. The Closing handler then finds no open transaction and rolls nothing back.

I considered rolling back at once after a failed commit and starting afresh, so that each attempt begins clean. I decide against it because a rollback could change settings that the page's controls are tied to, and the user's input might vanish while the dialog is still on screen. That would bring back the very loss I want to prevent. Holding the transaction open until the user decides is the more careful choice.

This rests on one assumption that still has to be checked: that AppSettings keeps the transaction usable after CommitTransaction throws. If it ended the transaction before throwing, a retry would probably fail with another message and the user could only cancel. That is no worse than today, where the first failure already ends the dialog. It also has to be checked that the page's SaveSettings can run more than once on the same instance, which is likely, since it only passes on its current values.

In the Closing handler I clear mTransactionOpen before the rollback, not after it. If the rollback throws, the message is shown as before, and a later close does not repeat it. If something else cancels the close after the rollback has run, the window lives on with the field false, and the next Save or Apply opens a new transaction instead of committing one that no longer exists.

The button follows the pattern of its neighbours: the right side of the toolbar, InteractionType.NOTHING, and an identifier that the click handler compares. It stands between Apply and Cancel in the order the items are added. I use apply_24px.png for it and do not name a new picture, which would need a resource elsewhere. The texts carry English defaults, and the translations for General_Save and LicCenter_Settings_Save probably have to be added to the language files. A successful Save gives no message of its own, since a box after every click would get in the way of trying things out. The license center window creates the dialog with the parameterless constructor, and that stays as it is.

A test should pin down the sequence of transaction calls for each path. Save followed by Cancel gives start, commit, start, rollback, and a successful Apply ends with the commit and a closed window. A commit that throws once leaves the window open, and a second Apply then commits and closes. A start that throws in the constructor is followed by a new start on Apply, before the page writes. Closing from the title bar with no save rolls back exactly once.

@@ -1,8 +1,10 @@
 /*
  * Hosts the settings page in a toolbar dialog and brackets all edits in an AppSettings
- * transaction. The transaction starts in the constructor. Apply lets the page write its values,
- * commits and closes. Every close, including after Apply, triggers a rollback in the Closing
- * handler. Window placement is restored once the native window exists and is saved again on close.
+ * transaction. The transaction starts in the constructor. Save lets the page write its values,
+ * commits and starts the next transaction, so the dialog stays open for further edits. Apply
+ * writes and commits in the same way and then closes. If storing fails, the dialog stays open in
+ * both cases. The Closing handler rolls back only a transaction that is still open. Window
+ * placement is restored once the native window exists and is saved again on close.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
 
 		Controls.ContentPageSettings mSettingsPage;
 
+		// True from a successful start of the settings transaction until it is committed or rolled
+		// back. It stays true when a commit fails, so the next attempt can commit again.
+		private bool mTransactionOpen = false;
+
 		#endregion
 
 		#region Constructor Destructor
@@ -47,19 +53,9 @@
 
 			LanguageConverter.SetLanguageBinding(this, Window.TitleProperty, "Menu_Settings", "Settings");
 
-			if (AppSettings.Instance != null)
-			{
-				try
-				{
-					// If starting the transaction fails, the error is shown but the dialog still
-					// opens.
-					AppSettings.Instance.StartTransaction();
-				}
-				catch (Exception e)
-				{
-					CustomMessageBox.ShowMessageBox(e.Message, "renveDor", InformationBoxButtons.OK, InformationBoxIcon.Error);
-				}
-			}
+			// If starting the transaction fails, the error is shown but the dialog still opens.
+			// SaveChanges then tries the start again.
+			StartSettingsTransaction();
 		}
 
 		#endregion
@@ -76,8 +72,8 @@
 
 		private void InitPageContent()
 		{
-			// The "apply" and "cancel" identifiers must match the strings checked in the click
-			// handler.
+			// The "apply", "save" and "cancel" identifiers must match the strings checked in the
+			// click handler.
 			this.SettingsToolbarContentPanel.AddToolBarItem(
 				ToolbarContentPanel.ToolbarSide.RIGHT,
 				"apply",
@@ -90,6 +86,16 @@
 
 			this.SettingsToolbarContentPanel.AddToolBarItem(
 				ToolbarContentPanel.ToolbarSide.RIGHT,
+				"save",
+				new LocString("General_Save", "Save"),
+				new LocString("General_Save", "Save"),
+				new LocString("LicCenter_Settings_Save", "Save user settings and keep dialog open"),
+				"apply_24px.png",
+				ToolbarContentPanel.InteractionType.NOTHING,
+				null);
+
+			this.SettingsToolbarContentPanel.AddToolBarItem(
+				ToolbarContentPanel.ToolbarSide.RIGHT,
 				"cancel",
 				new LocString("General_Cancel", "Cancel"),
 				new LocString("General_Cancel", "Cancel"),
@@ -129,40 +135,39 @@
 
 			if (identifier.Equals("apply"))
 			{
-				// The page writes its values into the settings before the commit, so the commit
-				// includes them.
-				mSettingsPage.SaveSettings();
-				
-				if (AppSettings.Instance != null)
-				{
-					try
-					{
-						AppSettings.Instance.CommitTransaction();						
-					}
-					catch (Exception e)
-					{
-						CustomMessageBox.ShowMessageBox(e.Message, "renveDor", InformationBoxButtons.OK, InformationBoxIcon.Error);
-					}
-				}
-
-				// Close raises Closing, so the rollback in SettingsWindow_Closing also runs after
-				// a commit.
+				// The dialog closes only when the values are stored. Otherwise it stays open, so
+				// the user can try again or cancel.
+				if (SaveChanges())
+				{
+					this.Close();
+				}
+			}
+			else if (identifier.Equals("save"))
+			{
+				// The dialog stays open, so the edits that follow need a transaction of their own.
+				if (SaveChanges())
+				{
+					StartSettingsTransaction();
+				}
+			}
+			else if (identifier.Equals("cancel"))
+			{
 				this.Close();
 			}
-			else if (identifier.Equals("cancel"))
-			{
-				this.Close();
-			}
 		}
 
 		private void SettingsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (AppSettings.Instance != null)
-			{
+			// After a successful Apply no transaction is open and there is nothing to roll back.
+			if (mTransactionOpen && AppSettings.Instance != null)
+			{
+				// Cleared first, so a later close does not repeat a rollback that failed.
+				mTransactionOpen = false;
+
 				try
 				{
-					// Runs on every close, including the title-bar button, so uncommitted edits
-					// are discarded.
+					// Also reached through the title-bar button, so edits that were not stored are
+					// discarded on every way out.
 					AppSettings.Instance.RollbackTransaction();
 				}
 				catch (Exception ex)
@@ -172,6 +177,62 @@
 			}
 
 			ReleaseUserActionRecordings();
+		}
+
+		#endregion
+
+		#region Transaction Handling
+
+		/// <summary>
+		/// Starts the settings transaction unless one is already open.
+		/// </summary>
+		/// <returns>False if the start failed. The error has been shown in that case.</returns>
+		private bool StartSettingsTransaction()
+		{
+			// Without settings there is no transaction to start, but the page may still save.
+			if (AppSettings.Instance == null) return true;
+			if (mTransactionOpen) return true;
+
+			try
+			{
+				AppSettings.Instance.StartTransaction();
+				mTransactionOpen = true;
+			}
+			catch (Exception e)
+			{
+				CustomMessageBox.ShowMessageBox(e.Message, "renveDor", InformationBoxButtons.OK, InformationBoxIcon.Error);
+			}
+
+			return mTransactionOpen;
+		}
+
+		/// <summary>
+		/// Lets the page write its values and commits them.
+		/// </summary>
+		/// <returns>False if the values were not stored. The error has been shown in that case.</returns>
+		private bool SaveChanges()
+		{
+			// Only starts a transaction here if an earlier start failed.
+			if (!StartSettingsTransaction()) return false;
+
+			// The page writes its values into the settings before the commit, so the commit
+			// includes them.
+			mSettingsPage.SaveSettings();
+
+			if (AppSettings.Instance == null) return true;
+
+			try
+			{
+				AppSettings.Instance.CommitTransaction();
+				mTransactionOpen = false;
+				return true;
+			}
+			catch (Exception e)
+			{
+				// The transaction counts as open, so closing the dialog still rolls it back.
+				CustomMessageBox.ShowMessageBox(e.Message, "renveDor", InformationBoxButtons.OK, InformationBoxIcon.Error);
+				return false;
+			}
 		}
 
 		#endregion
